The three externals lookups read table definitions from the database on every access but leave no trace of doing so. If one fails, nothing records which definition table was being read. If a stored row lacks a table name, underlying name or relation, an incomplete definition is handed on silently and only shows up later as a puzzling query. Please add diagnostics through standard .NET tracing, under the class's full name: successful lookups with row count and duration, failed lookups, and incomplete rows. Warnings and errors should come through by default. Returned definitions, transaction behaviour and exceptions must stay the same.

The three externals getters each build a SELECT over their own definition table and then go through the same fork. When the transaction manager has an ambient context, they begin a new ReadCommitted transaction with RequiredNew, run the read, commit and return. Otherwise they run the read directly. Nothing on either path says that a lookup happened, how many rows it gave, how long it took or that it broke.

That silence matters more here than it would for a fixed literal, because these definitions come from data that somebody maintains in a database. A wrong or missing row changes the joins the SQL layer can build, and the place where that hurts is probably far from the place where the row was read. The most useful record is therefore one made at the moment of reading, with the command text in it, since that text names the definition table.

There is a second gap in ExtractTableDefinition. According to its own comment, each value is read with an empty-string default and then trimmed, and the TableName line does exactly that. A missing value, an empty one and one made only of spaces all end up as an empty string, and the definition goes back to the caller as if it were complete. I want a warning for that, but I do not want to reject or skip the row, because that would change what callers receive.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from SqlUtil, and an administrator can raise or lower it through configuration. I name the source with typeof(SqlTableDescriptor).FullName, so the name follows the class. A static field is enough, since the source holds no per-instance state; SqlUtil creates this class with new SqlTableDescriptor(this), and the constructor keeps its single argument.

The default level needs a decision. A TraceSource built from a name alone is off until configured, which would leave the failure record silent in exactly the installations nobody has prepared. I pass SourceLevels.Warning, so errors and warnings reach the default listener straight away, while the summary of a successful lookup is Information and appears only when someone asks for it. Since every access runs the query again, a summary per access by default would be too much.

The obvious way to add the failure record is a try/catch in each getter. That means three copies of the stopwatch, the catch and the messages wrapped round three copies of the transaction block, and the copies would drift. The three blocks differ only in the method that does the reading, so I move the fork into one private method, ReadTableDefinitions, which takes the command text and that method as a delegate. The getters keep their own SELECT and pass their own reader.

Placing the catch inside the reading methods instead would cover the command itself but miss a failure to begin the transaction or to commit it. From the getter's point of view those are failed lookups too. With the try around the whole fork, begin, read, commit and disposal are all covered, and the stopwatch, started before it, measures the same span. The one thing left outside is the check of HasTransactionContext, whose answer I need for both messages.

Exceptions have to pass through untouched. The catch traces the event and uses a bare throw, so the caller gets the same exception object with the same type and message. The transaction is also treated as it is now: when the read throws, the using block disposes it without reaching Commit, and this happens before the catch runs. The trace is therefore written after the transaction has been disposed, not while it is still open.

The success event comes after the try block. If it sat inside, a listener that throws would be reported as a failed lookup, which would be misleading. The compiler accepts reading result there because both branches assign it and the catch always rethrows.

Take a lookup on DocumentTableDefinition where the command fails, say because the table is absent. Under the present lines the database exception simply travels up and no record is made here. Under the new lines an error event is written first, holding the elapsed milliseconds, whether a new transaction was used, the trimmed text SELECT [TableName],[UnderlyingName],[Relation]  FROM [DocumentTableDefinition], and the full exception. Then the same exception travels up. For a lookup that yields two rows, the caller gets its list of two in both cases, and the Information event reports 2 rows if that level is enabled.

Now take a row whose TableName is stored as "MYTABLE   ", with a filled UnderlyingName and a Relation of only spaces. Today the result is a definition with TableName "MYTABLE" and an empty Relation, and nothing is said. With the change the definition is identical, and a warning lists Relation as the column without a value, prints all three values so the row can be found, and gives the alias of the custom table it hangs under. A row with several blanks yields one warning naming all of them, not one per column.

An empty definition table is not a fault. It gives an empty list, and the summary says 0 rows, which is the quickest answer to the question of why no external tables turn up. The cost I accept is that a faulty row is warned about each time the property is read. Remembering which rows were already reported would need shared state and would hide whether a row has since been repaired, so I leave the repetition in.

One matter is still to be checked outside this code. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default, so the build settings probably allow it. On the language side I stay with format strings and string.Join over an array, so nothing depends on a recent compiler. The two new imports are System, for Func and Exception, and System.Diagnostics.

A test should attach a listener to the source and pin down four things. A failing command produces one error event containing the command text, and the caller still receives the original exception. A row with a blank Relation produces one warning and is still in the returned list. A complete row produces no warning. With an ambient context the new transaction is committed once on success and never on failure, which guards the move into the shared method.

@@ -10,8 +10,10 @@
  */
 using FenveTor.ExplorerServer.Data.Common;
 using FenveTor.ExplorerServer.Data.DataTransferObjects;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace FenveTor.ExplorerServer.Data.Sql.Common
 {
@@ -28,6 +30,18 @@
         /// </summary>
         private SqlUtil _util;
 
+        private const int LookupCompletedEventId = 1;
+        private const int LookupFailedEventId = 2;
+        private const int BlankColumnEventId = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of the externals lookups under the full name of this class.
+        /// Warnings and errors pass by default. The summaries of successful lookups are
+        /// Information events and need a higher configured level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SqlTableDescriptor).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The given util is stored as is; only the externals properties and ExtractTableDefinition
         /// use it.
@@ -144,9 +158,78 @@
                 string tableDescriptorCommand = " SELECT [TableName],[UnderlyingName],[Relation] "
                                               + " FROM [DocumentTableDefinition] ";
 
-                // With an ambient context, the lookup gets its own transaction. Without one, the
-                // command runs with no transaction begun here.
-                if (_util.TransactionManager.HasTransactionContext)
+                return this.ReadTableDefinitions(tableDescriptorCommand, this.ExecuteCommandToGetDocTableDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// Turns the current reader row into one definition. Column 0 becomes TableName, 1 becomes
+        /// UnderlyingName and 2 becomes Relation. The dependency passed in is added as the single
+        /// parent, so every externally defined table hangs under a custom table.
+        /// </summary>
+        private DbTableDefinition ExtractTableDefinition(IDataReader dataReader,
+            DbTableDefinition dependencyTable)
+        {
+            // Each value is read with an empty-string default and then trimmed. For example, a
+            // stored TableName of "MYTABLE   " comes out as "MYTABLE", so padded values still
+            // match aliases used in Relation strings. A missing or blank value comes out as an
+            // empty string; the row is still returned, but a warning is traced for it.
+            DbTableDefinition table = new DbTableDefinition
+            {
+                TableName = _util.GetString(dataReader, 0, "").Trim(),
+                UnderlyingName = _util.GetString(dataReader, 1, "").Trim(),
+                Relation = _util.GetString(dataReader, 2, "").Trim(),
+                Dependencies =
+                    {
+                        dependencyTable
+                    }
+            };
+            TraceBlankColumns(table, dependencyTable);
+            return table;
+        }
+
+        /// <summary>
+        /// Writes one warning for a definition row that lacks any of its three values. All values
+        /// are printed so that the row can be found in its definition table.
+        /// </summary>
+        private static void TraceBlankColumns(DbTableDefinition table, DbTableDefinition dependencyTable)
+        {
+            var blankColumns = new List<string>();
+            if (string.IsNullOrEmpty(table.TableName))
+                blankColumns.Add("TableName");
+            if (string.IsNullOrEmpty(table.UnderlyingName))
+                blankColumns.Add("UnderlyingName");
+            if (string.IsNullOrEmpty(table.Relation))
+                blankColumns.Add("Relation");
+
+            if (blankColumns.Count == 0)
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Warning, BlankColumnEventId,
+                "External table definition under {0} has no value in {1}: TableName='{2}', UnderlyingName='{3}', Relation='{4}'.",
+                dependencyTable.TableName, string.Join(", ", blankColumns.ToArray()),
+                table.TableName, table.UnderlyingName, table.Relation);
+        }
+
+        /// <summary>
+        /// Runs one externals lookup through the given reading method and traces its outcome. A
+        /// failure is traced with the command text, and the same exception then goes on to the
+        /// caller.
+        /// </summary>
+        private List<DbTableDefinition> ReadTableDefinitions(string commandText,
+            Func<string, List<DbTableDefinition>> executeCommand)
+        {
+            // With an ambient context, the lookup gets its own transaction. Without one, the
+            // command runs with no transaction begun here.
+            bool useTransaction = _util.TransactionManager.HasTransactionContext;
+            string transactionText = useTransaction ? "new transaction" : "no transaction";
+
+            // The measured time includes beginning and committing the transaction.
+            var stopwatch = Stopwatch.StartNew();
+            List<DbTableDefinition> result;
+            try
+            {
+                if (useTransaction)
                 {
                     var explorerDatabaseDescriptor = this._util.TransactionManager.AmbientDbConfiguration;
                     // The new transaction reuses the ambient database configuration at
@@ -155,38 +238,25 @@
                     // transaction without committing it.
                     using (var transaction = this._util.TransactionManager.BeginTransaction(explorerDatabaseDescriptor, IsolationLevel.ReadCommitted, Data.Transactions.TransactionSpecifications.RequiredNew))
                     {
-                        var result = this.ExecuteCommandToGetDocTableDefinitions(tableDescriptorCommand);
+                        result = executeCommand(commandText);
                         transaction.Commit();
-                        return result;
                     }
                 }
                 else
-                    return this.ExecuteCommandToGetDocTableDefinitions(tableDescriptorCommand);
-            }
-        }
-
-        /// <summary>
-        /// Turns the current reader row into one definition. Column 0 becomes TableName, 1 becomes
-        /// UnderlyingName and 2 becomes Relation. The dependency passed in is added as the single
-        /// parent, so every externally defined table hangs under a custom table.
-        /// </summary>
-        private DbTableDefinition ExtractTableDefinition(IDataReader dataReader,
-            DbTableDefinition dependencyTable)
-        {
-            // Each value is read with an empty-string default and then trimmed. For example, a
-            // stored TableName of "MYTABLE   " comes out as "MYTABLE", so padded values still
-            // match aliases used in Relation strings.
-            DbTableDefinition table = new DbTableDefinition
-            {
-                TableName = _util.GetString(dataReader, 0, "").Trim(),
-                UnderlyingName = _util.GetString(dataReader, 1, "").Trim(),
-                Relation = _util.GetString(dataReader, 2, "").Trim(),
-                Dependencies =
-                    {
-                        dependencyTable
-                    }
-            };
-            return table;
+                    result = executeCommand(commandText);
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, LookupFailedEventId,
+                    "External table definition lookup failed after {0} ms ({1}): {2}. {3}",
+                    stopwatch.ElapsedMilliseconds, transactionText, commandText.Trim(), exception);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, LookupCompletedEventId,
+                "External table definition lookup read {0} row(s) in {1} ms ({2}): {3}.",
+                result.Count, stopwatch.ElapsedMilliseconds, transactionText, commandText.Trim());
+            return result;
         }
 
         /// <summary>
@@ -521,18 +591,7 @@
                 string tableDescriptorCommand = " SELECT [TableName],[UnderlyingName],[Relation] "
                                               + " FROM [ObjectTagTableDefinition]";
 
-                if (_util.TransactionManager.HasTransactionContext)
-                {
-                    var explorerDatabaseDescriptor = this._util.TransactionManager.AmbientDbConfiguration;
-                    using (var transaction = this._util.TransactionManager.BeginTransaction(explorerDatabaseDescriptor, IsolationLevel.ReadCommitted, Data.Transactions.TransactionSpecifications.RequiredNew))
-                    {
-                        var result = this.ExecuteCommandToGetOTTableDefinitions(tableDescriptorCommand);
-                        transaction.Commit();
-                        return result;
-                    }
-                }
-                else
-                    return this.ExecuteCommandToGetOTTableDefinitions(tableDescriptorCommand);
+                return this.ReadTableDefinitions(tableDescriptorCommand, this.ExecuteCommandToGetOTTableDefinitions);
             }
         }
 
@@ -955,18 +1014,7 @@
                 string tableDescriptorCommand = " SELECT [TableName],[UnderlyingName],[Relation] "
                                               + " FROM [AreaTableDefinition]";
 
-                if (_util.TransactionManager.HasTransactionContext)
-                {
-                    var explorerDatabaseDescriptor = this._util.TransactionManager.AmbientDbConfiguration;
-                    using (var transaction = this._util.TransactionManager.BeginTransaction(explorerDatabaseDescriptor, IsolationLevel.ReadCommitted, Data.Transactions.TransactionSpecifications.RequiredNew))
-                    {
-                        var result = this.ExecuteCommandToGetAreaTableDefinitions(tableDescriptorCommand);
-                        transaction.Commit();
-                        return result;
-                    }
-                }
-                else
-                    return this.ExecuteCommandToGetAreaTableDefinitions(tableDescriptorCommand);
+                return this.ReadTableDefinitions(tableDescriptorCommand, this.ExecuteCommandToGetAreaTableDefinitions);
             }
         }
 
